When a sprite has to be fetched in the background, an Image or SpriteRenderer keeps showing whatever sprite it had until the load completes. On reused components, such as list cells, this means the previous item's picture appears under the new item. Let callers of the Image and SpriteRenderer loads, by name or from a URL, optionally supply a sprite to show while the background load is pending. Sprites that are already packed should still appear directly, and empty names or URLs should still do nothing. Existing calls must behave as they do now. Button loading is out of scope.

The three single-sprite methods, two named AsyncLoadSprite and one named AsyncLoadSpriteFromURL, hand a missing sprite to a loader component on the same GameObject. They set ImageFinishedLoadingCallback on that loader and then call LoadSpriteWhenActive. Nothing in that sequence touches the sprite property of the Image or SpriteRenderer, so the component goes on showing its old sprite until the loader replaces it. For a freshly created component this may be harmless, but for a reused one it is misleading.

A caller can assign a temporary sprite before calling AsyncLoadSprite, but it has to do so blindly. The header comment says that a sprite held by PackedSpriteCodex is applied at once, and the caller does not know in advance whether that will happen. It also has to repeat the empty-name check if it wants an ignored request to leave the component alone. These methods already make both decisions, so they are the right place to decide whether a temporary sprite is needed.

I therefore add an optional Sprite parameter called placeholder at the end of each of the three signatures. The two name-based methods assign it only in the branch that goes to the loader. The URL method has no packed lookup, as its summary already says, so it assigns the placeholder for every non-empty URL. The parameter defaults to null, which means that the current sprite is left alone, exactly as today.

I take a Sprite and not a sprite name. A name would itself need resolving, and if that sprite were not packed it would need a background load of its own on the same loader component. Since GetOrAddComponent reuses an existing loader, the two requests would then compete for one callback slot. A Sprite reference that the caller already holds can be assigned immediately and cannot fail to load.

Another option is to hide the component while the load is pending and show it again from the callback. That is fragile here, because the existing comment notes that setting the callback replaces any handler a previous call left on the loader. If a second request replaced the handler that was meant to re-enable the component, the component could stay hidden. A placeholder needs no clean-up step, so replacing the callback does not leave anything half done.

The order of the assignment matters. I put it before LoadSpriteWhenActive in all three methods, because the loader might finish synchronously, for instance if it already holds the sprite. With the assignment after that call, the placeholder could overwrite the sprite that has just been loaded. With it before, whatever the loader assigns comes later and wins. In the two name-based methods the assignment even comes before the loader is obtained, which makes no difference to the result.

Take an Image that shows a sprite called oldIcon, and a request for "icon_sword", which is not packed. Under the present lines the call sets the callback and starts the load, and imageComponent.sprite is still oldIcon when the loader is asked. Under the new lines, passing a sprite called waiting as the third argument makes imageComponent.sprite equal to waiting at that point. If the third argument is omitted, placeholder is null, the condition is false, and oldIcon stays, as it does now.

For the URL method, consider an empty string together with the same waiting sprite. The guard at the top returns before the assignment is reached, so the Image keeps oldIcon and no load is requested. This matches today's handling of an empty URL, and I state it in the documentation because someone could reasonably expect the placeholder to appear there. A non-empty URL with waiting supplied shows waiting first and then calls LoadSpriteWhenActive with true as the second argument.

The null check uses Unity's own comparison, so a placeholder that has been destroyed counts as null and the current sprite is kept. A failed load probably leaves the placeholder on screen, since nothing in these methods restores the earlier sprite, and I think that is better than bringing back an unrelated picture. A caller that wants something else can react in its callback. One point still has to be checked in the loaders: if they ignore a repeated request for a name that they have already loaded, the placeholder would remain visible after such a request.

Existing direct calls keep compiling, because the new parameter comes last and has a default value. Only code that converts one of these methods to a delegate type would notice the longer signature, and that is probably rare for extension methods like these. I leave Button loading alone, because it deals with several sprites at once and deserves its own decision. The header comment does need to change, since it describes what happens during a background load and what an empty name skips.

A test should request an unpacked name with a placeholder and check that the component shows it while the load is pending, for both Image and SpriteRenderer. A second case should request a packed name with a placeholder and expect the packed sprite straight after the call. Further cases should pin down that a null placeholder keeps the current sprite, and that an empty name or URL changes nothing and does not call the callback. If the loader can be made to finish synchronously, a final case should confirm that the loaded sprite is the one left showing.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that put sprites on Image, SpriteRenderer and Button components. A sprite
  * already held by PackedSpriteCodex is applied at once. Anything else is handed to a loader
- * component on the same GameObject, which fetches it in the background. Null or empty names return
- * at once without calling the callback.
+ * component on the same GameObject, which fetches it in the background. For that time the Image and
+ * SpriteRenderer methods can show a placeholder sprite supplied by the caller; without one they
+ * leave the current sprite in place. Null or empty names return at once without calling the
+ * callback or showing the placeholder.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,18 @@
 {
     public static class SpriteBehaviourExtensions
     {
-        public static void AsyncLoadSprite(this Image imageComponent, string spriteName, Action<bool> callback = null)
+        /// <summary>
+        /// Puts the named sprite on the Image, at once if it is packed and through the loader
+        /// otherwise.
+        /// </summary>
+        /// <param name="imageComponent">The Image that receives the sprite.</param>
+        /// <param name="spriteName">Name of the sprite. Nothing happens if it is null or empty.</param>
+        /// <param name="callback">Told whether the sprite was loaded.</param>
+        /// <param name="placeholder">
+        /// Shown while the loader fetches the sprite, and not used for a packed sprite. Null leaves
+        /// the current sprite in place.
+        /// </param>
+        public static void AsyncLoadSprite(this Image imageComponent, string spriteName, Action<bool> callback = null, Sprite placeholder = null)
         {
             if(String.IsNullOrEmpty(spriteName))
                 return;
@@ -28,6 +41,11 @@
             }
             else
             {
+                // Set before the loader is asked, so that the placeholder can never overwrite a
+                // sprite the loader applies straight away.
+                if(placeholder != null)
+                    imageComponent.sprite = placeholder;
+                
                 // GetOrAddComponent reuses an existing loader, so setting the callback replaces
                 // any handler a previous call left on it.
                 var loader = imageComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
@@ -36,7 +54,18 @@
             }
         }
 
-        public static void AsyncLoadSprite(this SpriteRenderer spriteComponent, string spriteName, Action<bool> callback = null)
+        /// <summary>
+        /// Puts the named sprite on the SpriteRenderer, at once if it is packed and through the
+        /// loader otherwise.
+        /// </summary>
+        /// <param name="spriteComponent">The SpriteRenderer that receives the sprite.</param>
+        /// <param name="spriteName">Name of the sprite. Nothing happens if it is null or empty.</param>
+        /// <param name="callback">Told whether the sprite was loaded.</param>
+        /// <param name="placeholder">
+        /// Shown while the loader fetches the sprite, and not used for a packed sprite. Null leaves
+        /// the current sprite in place.
+        /// </param>
+        public static void AsyncLoadSprite(this SpriteRenderer spriteComponent, string spriteName, Action<bool> callback = null, Sprite placeholder = null)
         {
             if(String.IsNullOrEmpty(spriteName))
                 return;
@@ -51,6 +80,10 @@
             }
             else
             {
+                // Set before the loader is asked, as for Image.
+                if(placeholder != null)
+                    spriteComponent.sprite = placeholder;
+                
                 var loader = spriteComponent.gameObject.GetOrAddComponent<SpriteLoadingBehaviour>();
                 loader.ImageFinishedLoadingCallback = callback;
                 loader.LoadSpriteWhenActive(spriteName, false);
@@ -60,7 +93,13 @@
         /// <summary>
         /// URLs skip the packed sprite lookup and always go through the loader with isURL true.
         /// </summary>
-        public static void AsyncLoadSpriteFromURL(this Image imageComponent, string url, Action<bool> callback = null)
+        /// <param name="imageComponent">The Image that receives the sprite.</param>
+        /// <param name="url">Address of the sprite. Nothing happens if it is null or empty.</param>
+        /// <param name="callback">Told whether the sprite was loaded.</param>
+        /// <param name="placeholder">
+        /// Shown while the loader fetches the sprite. Null leaves the current sprite in place.
+        /// </param>
+        public static void AsyncLoadSpriteFromURL(this Image imageComponent, string url, Action<bool> callback = null, Sprite placeholder = null)
         {
             if(String.IsNullOrEmpty(url))
                 return;
@@ -69,6 +108,11 @@
             
             var loader = imageComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
             loader.ImageFinishedLoadingCallback = callback;
+            
+            // Set before the load is requested, as for sprites loaded by name.
+            if(placeholder != null)
+                imageComponent.sprite = placeholder;
+            
             loader.LoadSpriteWhenActive(url, true);
         }
 
